The model queries in ModelCPM are hard to read and maintain because nearly every one spells out the same steps by hand: filter a list, loop over the matches, copy one member into a second list. The child-tree walk also builds a fresh list at every level and copies it upwards, so a deep entity is copied once per ancestor. Please rewrite these queries so that each shows only its own filter, the shared collecting steps exist once, and the walk gathers everything in a single list. Signatures, returned items and their order must stay as they are.

The queries here are small questions buried in plumbing. GetRootEntities asks for entries whose ParentEntity is null, and GetCustomEntities asks for entries whose Entity is custom. Each needs one condition, yet each allocates a list, runs FindAll into a second list, and loops to copy Entity across. GetEntitesWithCustomItems has the same tail behind a longer condition. A reader has to check three loops to learn that they all do the same thing.

The property queries have their own version of this. GetCustomPropertiesFromCoreEntities finds the core entities, then filters each one's _properties and appends the matches. GetCalculatedProperties walks _entities, filters _properties and appends as well, only through Where instead of FindAll. Apart from that and the array that the second one returns, the two differ in which entities they look at and which properties they keep, and nothing else.

GetAllChildEntitiesInTree is the one place where the shape costs work as well as lines. Every recursive call creates its own list, fills it with its subtree, and returns it so the caller can AddRange it. Take a chain where A has child B, B has child C and C has child D. D is added to the list made for C, copied into the list made for B, and copied again into the list made for A: three writes for one entity. On a tree that is n levels deep and one wide, the writes grow with the square of n.

I want the walk to append to one list that the public method owns. The public method keeps its signature, adds the root if asked, and hands the list to a private method that adds each child and then descends into it. For A with children B and C, and D below B, the present code returns B, D, C. The new code adds B, descends and adds D, returns and adds C, so the result is again B, D, C, and with includeRootEntity it is A, B, D, C. The difference is that D is now written once.

Two details of the walk must survive. First, includeDepthChildren narrows only the first level, because the present recursion passes true for every deeper call; the private method has to pass true as well, not forward its own argument. Second, the hierarchy entry is looked up through ServiceLocator.CPM.Model for each child, although the child in hand is already a HierarchyEntityDefinition. It is tempting to use the child directly, but the entry the model returns is possibly not the same object after an update, so I keep the lookup.

An entity that can be reached by two paths appears twice today, and I leave that alone. Adding a visited set would change the results, and GetExportItems as well as an ancestry check that counts matches by EntityName both consume this walk. The return type stays IEnumerable of EntityDefinition, and the sequence is still built in full before it is returned, so a caller that changes the model while iterating sees what it sees now. AsEnumerable on a list hands back the same object, so returning the list directly is equivalent.

For the entity queries I add one private method that takes a predicate and returns the Entity of every match as a new list, in _entities order. FindAll followed by ConvertAll does this without deferred execution, which matters because these methods promise a List and callers may well modify it. For the property queries I add a second one that takes the entries to scan and a property predicate. Passing the entries in, and not an entity predicate, lets GetCalculatedProperties hand over _entities as it is, with no filter that always says yes.

In GetEntitesWithCustomItems the condition itself stays, apart from the last clause, which counts matching properties and compares the count with zero. Any asks the same question and stops at the first match. An entity whose first property is custom and not a trigger result qualifies after one property instead of after all of them; an entity with no such property is rejected either way.

GetCalculatedFamilyFields has two branches whose filters share their first two conditions and differ in one more on PropertyName. Keeping them in step is a chore, so I fold them into one filter with a flag that says whether any property will do. Take the pairs (X.c1, E.a), (X.c1, E.b) and (Y.c2, E.a) for entity E. A null propertyName sets the flag and all three pairs pass, giving X with c1 and Y with c2. With "b" the flag is false, only the second pair passes, and the result is X with c1. The present branches give exactly these results, and "sysAction" continues to behave like null.

The grouping step in that method looks up returnItems up to four times per pair. TryGetValue brings that down to one lookup plus an Add for a new entity. I considered GroupBy with Distinct, which would be shorter, but Distinct relies on GetHashCode agreeing with Equals on PropertyDefinition, while the present Contains relies on Equals alone. I have not checked that the two agree, so the Contains test stays. GetCalculatedFieldsFromSourceParamater does no de-duplication today, so there a ConvertAll to Item1 is the faithful form, repeats included.

The two trigger queries both return distinct set ids, one through a HashSet and one through Contains on a list. The ids are Guid values, whose equality and hashing are consistent, so Distinct is safe for both. It yields each id at its first appearance, which is already the order in GetTriggerSetsForEntity. For GetTriggerSetId the order so far is whatever the HashSet enumerates; for a set that only ever gains items that is in practice insertion order, so I expect no visible change, and the order no longer leans on that habit.

GetTriggerSetsForEntity also runs a Find over _entities and stores the result in a local that nothing reads. It scans the model for no purpose and suggests to the reader that the entity must exist, which is untrue: an unknown name simply matches no trigger and gives an empty list. I drop it along with the loop.

I also considered making the queries return lazy sequences, which would remove even the helper lists. That would alter the signatures, and a query held across an update would then reflect the later state. Neither is acceptable for a tidy-up, so everything remains eager. The header comment describes how the queries scan _entities, so it needs to mention the shared collecting methods.

Tests should pin results and order, since nothing else is meant to move. For the walk: the B, D, C case with and without the root, and a case where a depth child sits directly under the start and another sits lower, with includeDepthChildren false, so that only the first is left out. For the family fields: null, "sysAction", a named property, and a field on the entity itself, which must stay excluded. For the triggers: two definitions sharing a set id give it once, and an unknown entity name gives an empty list.

@@ -2,8 +2,9 @@
  * Answers queries over the model's hierarchy entries in _entities and updates a few of them. It
  * walks parent/child entity trees, filters custom or exportable entities and properties, and
  * resolves calculated-field and trigger relations from tuple lists. It also creates database
- * tables and columns for custom items and moves top/base depth flags between properties. Many
- * queries scan _entities with Find/FindAll and return each HierarchyEntityDefinition's Entity. The
+ * tables and columns for custom items and moves top/base depth flags between properties. Queries
+ * that scan _entities state only their filter: CollectEntities turns the matching entries into
+ * their Entity and CollectProperties gathers matching properties, both in _entities order. The
  * paired private depth-join methods add or remove an entity among the children of every entity
  * that GetDepthTargets returns.
  */
@@ -34,19 +35,31 @@
             {
                 items.Add(GetEntity(iEntityDefinition));
             }
-            HierarchyEntityDefinition hierarchyDef;
-            hierarchyDef = ServiceLocator.CPM.Model.GetHierarchy(iEntityDefinition);
+            AddChildEntitiesInTree(iEntityDefinition, includeDepthChildren, items);
+            return items;
+        }
+
+        /// <summary>
+        /// Recursive part of GetAllChildEntitiesInTree. Appends the whole subtree below the parent
+        /// to the one list shared by all levels, so no level builds or copies a list of its own.
+        /// The parent itself is not added.
+        /// </summary>
+        private void AddChildEntitiesInTree(IEntityDefinition parent, bool includeDepthChildren, List<EntityDefinition> items)
+        {
+            // The entry is looked up in the current model at every level, not taken from the child
+            // reference held by the parent's entry.
+            HierarchyEntityDefinition hierarchyDef = ServiceLocator.CPM.Model.GetHierarchy(parent);
             IEnumerable<HierarchyEntityDefinition> children = hierarchyDef.ChildrenEntities;
-            if(!includeDepthChildren)
+            if (!includeDepthChildren)
             {
                 children = hierarchyDef.NonDepthChildren;
             }
             foreach (HierarchyEntityDefinition child in children)
             {
                 items.Add(child.Entity);
-                items.AddRange(GetAllChildEntitiesInTree(child.Entity, false, true));
-            }
-            return items.AsEnumerable();
+                // Depth children are only ever left out directly below the starting entity.
+                AddChildEntitiesInTree(child.Entity, true, items);
+            }
         }
 
         public List<EntityDefinition> GetEntitesWithCustomItems()
@@ -54,52 +67,52 @@
             // Keeps entities tied to a config pack or project that are not excluded by name and
             // not views. Each must also be custom, be an insert, or have at least one custom or
             // inserted property that is not a trigger result.
-            List<HierarchyEntityDefinition> hitems = _entities.FindAll(e => (e.Entity.uui_ConfigPack.HasValue || e.Entity.uui_Project.HasValue)
+            return CollectEntities(e => (e.Entity.uui_ConfigPack.HasValue || e.Entity.uui_Project.HasValue)
                 && !ModelCPM.EXCLUDE_ENTITIES_FROM_EXPORT.Contains(e.EntityName)
                 && !e.Entity.IsView
-                && (e.Entity.IsCustom || e.Entity.sysAction == SysAction.insert || e.Properties.Count(p => (p.IsCustom || p.sysAction == SysAction.insert) && !p.IsTriggerResult) > 0));
-            List<EntityDefinition> list = new List<EntityDefinition>();
-            foreach (HierarchyEntityDefinition item in hitems)
-            {
-                list.Add(item.Entity);
-            }
-            return list;
+                && (e.Entity.IsCustom
+                    || e.Entity.sysAction == SysAction.insert
+                    || e.Properties.Any(p => (p.IsCustom || p.sysAction == SysAction.insert) && !p.IsTriggerResult)));
         }
 
         public List<EntityDefinition> GetRootEntities()
         {
-            List<EntityDefinition> items = new List<EntityDefinition>();
             // An entry with no ParentEntity counts as a root of the hierarchy.
-            List<HierarchyEntityDefinition> hitems = _entities.FindAll(e => e.ParentEntity == null);
-            foreach (HierarchyEntityDefinition item in hitems)
-            {
-                items.Add(item.Entity);
-            }           
-            return items;
+            return CollectEntities(e => e.ParentEntity == null);
         }
 
         public List<EntityDefinition> GetCustomEntities()
         {
-            List<HierarchyEntityDefinition> item = _entities.FindAll(e => e.Entity.IsCustom);
-            List<EntityDefinition> list = new List<EntityDefinition>();
-            foreach (HierarchyEntityDefinition h in item)
-            {
-                list.Add(h.Entity);
-            }
-            return list;
+            return CollectEntities(e => e.Entity.IsCustom);
         }
 
         public List<PropertyDefinition> GetCustomPropertiesFromCoreEntities()
         {
-            List<PropertyDefinition> items = new List<PropertyDefinition>();
             // Only non-custom (core) entities are scanned here; properties of custom entities come
             // with their own tables in SetupDatabaseForNewProject.
-            List<HierarchyEntityDefinition> hitems = _entities.FindAll(e=>!e.Entity.IsCustom);
-            foreach (HierarchyEntityDefinition entity in hitems)
-            {
-                List<PropertyDefinition> hitemProperties = entity._properties.FindAll(p=>p.IsCustom);
-                items.AddRange(hitemProperties);
-            }   
+            return CollectProperties(_entities.FindAll(e => !e.Entity.IsCustom), p => p.IsCustom);
+        }
+
+        /// <summary>
+        /// Returns the Entity of every entry in _entities that satisfies the filter, in _entities
+        /// order. The list is new on each call, so callers may change it freely.
+        /// </summary>
+        private List<EntityDefinition> CollectEntities(Predicate<HierarchyEntityDefinition> match)
+        {
+            return _entities.FindAll(match).ConvertAll(h => h.Entity);
+        }
+
+        /// <summary>
+        /// Returns the properties that satisfy the filter from all given entries, entry by entry
+        /// and in each entry's own _properties order. The list is new on each call.
+        /// </summary>
+        private List<PropertyDefinition> CollectProperties(IEnumerable<HierarchyEntityDefinition> hierarchyEntities, Predicate<PropertyDefinition> match)
+        {
+            List<PropertyDefinition> items = new List<PropertyDefinition>();
+            foreach (HierarchyEntityDefinition hierarchyEntity in hierarchyEntities)
+            {
+                items.AddRange(hierarchyEntity._properties.FindAll(match));
+            }
             return items;
         }
 
@@ -109,13 +122,9 @@
             // Item1 is taken as the calculated field and Item2 as its parameter. Only pairs
             // recorded on the source parameter's own entity hierarchy are searched, and they are
             // matched with PropertyDefinition.Equals.
-            List<Tuple<PropertyDefinition, PropertyDefinition>> items = GetHierarchy(entity).CalculatedFieldParameters.FindAll(p=>p.Item2.Equals(sourceParameter));
-            List<PropertyDefinition> returnItems = new List<PropertyDefinition>();
-            foreach (Tuple<PropertyDefinition, PropertyDefinition> item in items)
-            {
-                returnItems.Add(item.Item1);
-            }            
-            return returnItems;
+            // A field recorded more than once with the parameter is returned as often.
+            List<Tuple<PropertyDefinition, PropertyDefinition>> items = GetHierarchy(entity).CalculatedFieldParameters.FindAll(p => p.Item2.Equals(sourceParameter));
+            return items.ConvertAll(p => p.Item1);
         }
 
         public Dictionary<EntityDefinition, List<PropertyDefinition>> GetCalculatedFamilyFields(string entityName)
@@ -126,18 +135,14 @@
         public Dictionary<EntityDefinition, List<PropertyDefinition>> GetCalculatedFamilyFields(string entityName, string propertyName)
         {
             EntityDefinition entity = GetEntity(entityName);
-            List<Tuple<PropertyDefinition, PropertyDefinition>> items = null;
-            // A null propertyName or "sysAction" means any property of the entity. Either branch
-            // keeps only calculated fields on other entities, so fields on the entity itself are
-            // excluded.
-            if (propertyName == null || propertyName == "sysAction")
-            {
-                items = CalculatedFieldParameters.FindAll(p => p.Item2.EntityName == entity.EntityName && p.Item1.EntityName != entity.EntityName);
-            }
-            else
-            {
-                items = CalculatedFieldParameters.FindAll(p => p.Item2.EntityName == entity.EntityName && p.Item1.EntityName != entity.EntityName && p.Item2.PropertyName == propertyName);
-            }
+            // A null propertyName or "sysAction" means any property of the entity.
+            bool anyProperty = propertyName == null || propertyName == "sysAction";
+            // Only calculated fields on other entities are kept, so fields on the entity itself
+            // are excluded.
+            List<Tuple<PropertyDefinition, PropertyDefinition>> items = CalculatedFieldParameters.FindAll(p =>
+                p.Item2.EntityName == entity.EntityName
+                && p.Item1.EntityName != entity.EntityName
+                && (anyProperty || p.Item2.PropertyName == propertyName));
 
             Dictionary<EntityDefinition, List<PropertyDefinition>> returnItems = new Dictionary<EntityDefinition, List<PropertyDefinition>>();
             // Groups calculated fields by their owning entity, each field listed once. Take entity
@@ -146,13 +151,15 @@
             foreach (Tuple<PropertyDefinition, PropertyDefinition> item in items)
             {
                 EntityDefinition calcFieldEntity = GetEntity(item.Item1);
-                if (!returnItems.ContainsKey(calcFieldEntity))
+                List<PropertyDefinition> calcFields;
+                if (!returnItems.TryGetValue(calcFieldEntity, out calcFields))
                 {
-                    returnItems.Add(calcFieldEntity, new List<PropertyDefinition>());
+                    calcFields = new List<PropertyDefinition>();
+                    returnItems.Add(calcFieldEntity, calcFields);
                 }
-                if (!returnItems[calcFieldEntity].Contains(item.Item1))
+                if (!calcFields.Contains(item.Item1))
                 {
-                    returnItems[calcFieldEntity].Add(item.Item1);
+                    calcFields.Add(item.Item1);
                 }
             }
             return returnItems;
@@ -283,40 +290,29 @@
         /// </summary>
         public PropertyDefinition[] GetCalculatedProperties()
         {
-            List<PropertyDefinition>  toReturn = new List<PropertyDefinition>();
-            foreach (var entityGroup in _entities)
-            {
-                toReturn.AddRange(entityGroup._properties.Where(p=>p.HasActiveCalculatedField));
-            }
-            return toReturn.ToArray();
+            return CollectProperties(_entities, p => p.HasActiveCalculatedField).ToArray();
         }
 
         public List<Guid> GetTriggerSetId(string entityName, string triggerValuePropertyName)
         {
-            // Item1 is the trigger value property and Item2 the trigger set id. The HashSet drops
-            // repeated ids, so the list order follows the set's enumeration.
-            HashSet<Guid> returnItems = new HashSet<Guid>();
-            foreach (var item in TriggerPropertyDefinitions.FindAll(p => p.Item1.EntityName == entityName && p.Item1.PropertyName == triggerValuePropertyName))
-            {
-                returnItems.Add(item.Item2);
-            }
-            return returnItems.ToList();
+            // Item1 is the trigger value property and Item2 the trigger set id. Repeated ids are
+            // dropped and the rest keep their first-seen order.
+            return TriggerPropertyDefinitions
+                .Where(p => p.Item1.EntityName == entityName && p.Item1.PropertyName == triggerValuePropertyName)
+                .Select(p => p.Item2)
+                .Distinct()
+                .ToList();
         }
 
         public List<Guid> GetTriggerSetsForEntity(string entityName)
         {
-            List<Guid> returnItems = new List<Guid>();
-            HierarchyEntityDefinition entity = _entities.Find(p => p.EntityName == entityName);           
-            // Matches on Item3's entity instead. Repeats are skipped with Contains, so ids keep
-            // their first-seen order.
-            foreach (var item in TriggerPropertyDefinitions.Where(p => p.Item3.EntityName == entityName))
-            {
-                if (!returnItems.Contains(item.Item2))
-                {
-                    returnItems.Add(item.Item2);
-                }
-            }
-            return returnItems;
+            // Matches on Item3's entity instead, with the same treatment of repeated ids. A name
+            // that no trigger refers to gives an empty list.
+            return TriggerPropertyDefinitions
+                .Where(p => p.Item3.EntityName == entityName)
+                .Select(p => p.Item2)
+                .Distinct()
+                .ToList();
         }
 
         public List<PropertyDefinition> GetTriggerResultPropertiesForEntity(IEntityDefinition entityDefinition)
